Changing the effect volume while a Magnify sound plays brings the reduced sounds back to full level, and calling Clear during one leaves later ordinary sounds quieter than they should be. The reduction should survive volume changes and end with Clear, so loudness stays predictable.

When a sound starts, PlayAudioSource checks _isMagnify or the sound's own IsMagnify and calls SetMagnify(true, 0.8f), which turns the other sounds down. Two other methods ignore that state. SetEffectSoundVolume writes audio._volume * _effectVolume to every started sound with a clip, so the 0.8 is lost. Clear empties _playAudioList, the count map and the reserved stops but never touches _isMagnify, so the flag outlives the Magnify sound that raised it.

Take a plain sound with base volume 1.0 playing beside a Magnify sound. If the effect volume moves to 0.5, the present loop sets the plain sound to 0.5; with the reduction applied again it lands on 0.4, while the Magnify sound stays at 0.5. For Clear, suppose it runs during a Magnify sound with effect volume 1.0. The next plain sound, such as the one Actor plays at 1f with MagnifyType.None, finds _isMagnify still true and drops to 0.8 with nothing to make room for. With the flag lowered it stays at 1.0. The stale state probably lasts until some later Magnify sound ends, since recovery seems tied to that.

I keep the loop in SetEffectSoundVolume and follow it with the same reduction that PlayAudioSource uses. The loop is still needed, because SetMagnify should be skipping the Magnify and IgnoreMagnify sounds, and those must take the new volume too. Putting the factor straight into the loop would mean repeating those flag checks there. So that 0.8 is not written in two places, the call moves into a small private method that both callers share. In Clear, lowering the flag is enough: the list is already empty, so there is no volume to restore, and a new sound probably gets its volume set when it is played.

With no Magnify sound active, SetEffectSoundVolume gives the same values as today. A Magnify sound whose bundle finishes loading after Clear still raises the flag through PlayAudioSource. A test should pin the 0.4 and 0.5 pair after a volume change, an IgnoreMagnify sound following the plain product, and a plain sound started after Clear playing at its full product.

@@ -262,7 +262,14 @@
 			// A Magnify sound, or any sound started while magnify is on, re-applies the 0.8 ratio
 			// to every playing sound, including this one.
 			if (_isMagnify || audio.IsMagnify())
-				SetMagnify(true, 0.8f);
+				ApplyMagnifyRatio();
+		}
+		/// <summary>
+		/// Turns magnify on and scales the playing sounds down to 0.8 of the current effect volume.
+		/// </summary>
+		private void ApplyMagnifyRatio()
+		{
+			SetMagnify(true, 0.8f);
 		}
 		public void Stop(Audio audio)
 		{
@@ -537,6 +544,8 @@
 			_playAudioList.Clear();
 			_audioCountMap.Clear();
 			_reserveStopAudioList.Clear();
+			// No Magnify sound is left to end and lift the reduction, so it is lifted here.
+			_isMagnify = false;
 		}
 		/// <summary>
 		/// Counts started sounds only, not those still loading.
@@ -558,7 +567,8 @@
 				_bgm2.volume = _bgmVolume;
 		}
 		/// <summary>
-		/// Sets each started sound to its base volume times the new effect volume.
+		/// Sets each started sound to its base volume times the new effect volume. While magnify
+		/// is on, the sounds it scales down keep their reduced ratio on top of that.
 		/// </summary>
 		public void SetEffectSoundVolume(float volume)
 		{
@@ -571,6 +581,10 @@
 					audio._audioSource.volume = audio._volume * _effectVolume;
 				}
 			}
+
+			// The loop above wrote full volumes, so the reduction has to be applied again.
+			if (_isMagnify)
+				ApplyMagnifyRatio();
 		}
 	}    
 }
